When a PTG export fails partway, nothing puts the destination back. A truncated .ptg can be left behind, and a good file from an earlier export under the same name has probably been overwritten. Point clouds are slow to produce, so that loss hurts.

After a failed export, the folder should hold what it held before: the earlier .ptg if there was one, otherwise no .ptg. A successful export still replaces the earlier file. Exports that work today must keep working even where the earlier file cannot be protected, and errors must reach the caller as now. If cleanup fails, log where the earlier file is.

ExportCatalog hands fileName and folder to PclFile.New, lets ExportPtg write, and on any exception stores it in result.Exception. The finally block then clears the gatherer and disposes the writer. Nothing on that path looks at the file itself. Whatever reached the disk before the failure stays there under the name the user chose.

The cause is that the export writes straight to its final name. PclFile.New probably opens or creates the destination, so an earlier good file is most likely gone before the first scan is written. If ExportPtg then throws, the user has lost the old cloud and has an incomplete one that looks like a normal .ptg.

Take folder C:\out and fileName site, with a good site.ptg from last week, and an ExportPtg that throws halfway. Under the present lines result.Exception is set and C:\out\site.ptg is most likely a fragment. Under the new lines result.Exception is set in the same way, the fragment is deleted, and last week's file is back as C:\out\site.ptg. If there was no earlier file, the folder ends with no site.ptg at all.

The obvious alternative is to write into a temporary folder and move the finished file across. I decide against it because the folder is also given to the ExportResult, and the writer may record or derive paths from the folder it receives. Setting the earlier file aside and leaving the PclFile.New arguments as they are keeps the writer working on the real destination.

For setting it aside I prefer a rename to a copy. These files can be very large, and a rename within the same folder costs almost nothing. It also gives me a useful fact: once the rename has succeeded, or there was no file to begin with, anything found at that path afterwards comes from this run. That is what makes deleting it on failure safe.

The backup name carries a fresh GUID in front of .bak. A fixed name such as site.ptg.bak could collide with a user's own file or with a leftover from a cleanup that failed, and File.Move refuses to overwrite. With a unique name neither case can block a later export.

I have to work out the destination path myself, since PclFile.New takes the parts and probably combines them internally. I use Path.Combine with the extension changed to .ptg, which gives C:\out\site.ptg for both site and site.ptg. A name with an inner dot, such as site.v2, becomes site.ptg here, and whether PclFile agrees still has to be checked.

A wrong guess must not cost anyone a file. So the backup is deleted only if the export completed and a file really exists at the computed path. If the writer put its output elsewhere, or wrote none, the set-aside file is moved back even though there was no exception. The worst outcome of a mismatch is then that a fragment under another name is not cleaned up, which is no worse than today.

Protection must not turn a working export into a failing one. A rename can be refused where writing is allowed, for instance when another program holds the file open or the folder's rights are narrow. In that case TrySetAside returns false, target stays null, and the export goes ahead unprotected. The cleanup then leaves the path alone, which matters because the file there may still be the user's.

Read-only files need their own check. A rename can succeed on a file marked read-only, and the new export would then quietly replace something the user had locked. Leaving it in place means the writer meets it exactly as it does now, and probably fails with an access error that lands in result.Exception.

Order matters in the finally block. The partial file cannot reliably be deleted while the writer holds it, so disposal comes first. Disposal can itself throw, perhaps while flushing, and today that exception leaves the method. I keep that, but wrap the call in a try/finally with a closed flag, so that a failed close counts as a failed export and the earlier file still comes back.

Cleanup can fail too, and it should not hide the original error. SettleTarget catches only IOException and UnauthorizedAccessException and logs the path of the set-aside file, so a person can rename it back by hand. I make that method an instance method because I don't know whether Logger is static or inherited as an instance member; the other helpers can be static. A killed process would also leave the .bak behind, but its data is intact.

The extension now matters in three places: the PclFile.New call, the supported file type and the computed path. If they drifted apart, the protection would silently watch the wrong file, so I give them one constant. The value stays .ptg. The header comment also has to describe what happens to the earlier file. One side effect is that a successful export over an earlier file creates a new file, which takes its permissions from the folder instead of keeping the old ones.

Tests should pin a failure with an earlier file, where its bytes are unchanged afterwards and no .bak remains, and a failure without one, where no .ptg remains. A success over an earlier file should leave only the new file. I would also cover a read-only destination, which must survive untouched, and an earlier file held open so that it cannot be renamed, where the export must still be attempted. Each failing case should also check that result.Exception is the exception the writer threw.

@@ -3,7 +3,9 @@
  * checks that a Scan exists. It then points the catalog's gatherer at an UpdateExportResult, so
  * operations during the write are collected into the result, and has PclFile write the file.
  * Errors end up in result.Exception, the gatherer is cleared and the writer disposed afterwards,
- * and an audit entry follows only a clean export.
+ * and an audit entry follows only a clean export. An earlier file of the same name is set aside
+ * during the write where possible. It is deleted after a clean export and put back after a failed
+ * one, whose partial file is removed.
  */
 #region using
 
@@ -27,11 +29,73 @@
         private const string name    = "Point cloud - PTG (*.ptx)";
         private const int    version = 1;
 
+        private const string extension       = ".ptg";
+        private const string backupExtension = ".bak";
+
         #endregion
 
         #region Fields
 
         private static IMetadataProvider options = null;
+
+        #endregion
+
+        #region Earlier File
+
+        private static string GetTargetPath( string fileName, string folder )
+        {
+            return Path.Combine( folder ?? string.Empty, Path.ChangeExtension( fileName, extension ) );
+        }
+
+        // Returns true if the path is free for the export, with backup naming the earlier file if
+        // there was one. Returns false if the earlier file had to stay where it is.
+        private static bool TrySetAside( string path, out string backup )
+        {
+            backup = null;
+            if ( !File.Exists( path ) )
+                return true;
+
+            // A rename could succeed here, and the export would then replace a protected file.
+            if ( new FileInfo( path ).IsReadOnly )
+                return false;
+
+            // The unique part keeps clear of the user's own files and of earlier leftovers.
+            var candidate = path + "." + Guid.NewGuid().ToString( "N" ) + backupExtension;
+            try
+            {
+                File.Move( path, candidate );
+            }
+            catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
+            {
+                return false;
+            }
+
+            backup = candidate;
+            return true;
+        }
+
+        // Drops the earlier file if a completed export replaced it, otherwise puts it back.
+        private void SettleTarget( string target, string backup, bool completed )
+        {
+            try
+            {
+                var written = File.Exists( target );
+                if ( written && !completed )
+                    File.Delete( target );
+
+                if ( backup == null )
+                    return;
+
+                if ( written && completed )
+                    File.Delete( backup );
+                else
+                    File.Move( backup, target );
+            }
+            catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
+            {
+                Logger.Info( "Could not clean up after exporting {0}, earlier file: {1}", target, backup ?? "none" );
+            }
+        }
 
         #endregion
 
@@ -77,6 +141,9 @@
 
             PclFile writer = null;
             Exception exception = null;
+            // Stays null unless any file found at the path afterwards must come from this export.
+            string target = null;
+            string backup = null;
             try
             {
                 var stopwatch = Stopwatch.StartNew();
@@ -87,8 +154,13 @@
                 // UpdateExportResult along with the Scan type list.
                 catalog.Gatherer = update.ProjectCatalogGatherer;
 
+                // Set an earlier file aside; if that is refused, export without the protection
+                var path = GetTargetPath( fileName, folder );
+                if ( TrySetAside( path, out backup ) )
+                    target = path;
+
                 // Create the PTG file
-                writer = PclFile.New( fileName, folder, ".ptg" );
+                writer = PclFile.New( fileName, folder, extension );
 
                 // Do the job
                 writer.ExportPtg( context );
@@ -107,7 +179,19 @@
             finally
             {
                 catalog.Gatherer = null;
-                writer?.Dispose();
+                var closed = false;
+                try
+                {
+                    writer?.Dispose();
+                    closed = true;
+                }
+                finally
+                {
+                    // Only after the writer has let go of the file; a failed close counts as a
+                    // failed export.
+                    if ( target != null )
+                        SettleTarget( target, backup, closed && exception == null );
+                }
             }
 
             // An audit entry needs both exported data and no captured exception, so a failed
@@ -127,7 +211,7 @@
                 return new[]
                        {
                            new SupportedFileType( ResourceManager.GetString( "SupportedFileType_PointCloud_Ptg" ),
-                                                  ".ptg" )
+                                                  extension )
                        };
             }
         }
